On lap races the HUD shows a "last lap" tip for one second and then fades it, but the lap number itself looks the same on every lap. Players who miss the tip cannot tell they are on the final lap. The lap number should stay visibly highlighted from the final lap onward.

Right now the lap number is written as plain text in two spots. InitRaceInfo writes it when the HUD is enabled, and UpdateLap rewrites it whenever CurrentLap differs from the cached currentLap and then calls ShowLapTip. Neither spot touches lapLabel.color, so the number keeps whatever colour it started with for the whole race. The only final-lap cue is the lapTipLabel text, which HideLapTip fades out after a second. Knockout levels already have a persistent cue of this kind: onlyTimeLabel switches between Color.red and Color.white depending on whether the player is last. Lap levels have nothing similar.

I want one small private helper that takes a lap value, writes lapLabel.text exactly as today, and sets the colour: red once the lap is at or past GameData.selectedLevel.lapCount, white before that. Red and white are the colours the timer already uses. Both writers will call this helper, so the colour cannot drift from the text. This matters most for InitRaceInfo. It writes the label without touching the currentLap cache, so re-enabling the HUD on the final lap has to colour the number itself. Putting the colour logic only into ShowLapTip would be wrong. That method returns early on lap 1 and past lapCount, and the highlight should not depend on a tip being shown.

For the edge cases, I use ">=" rather than "==" so the number stays red if CurrentLap goes past lapCount after the finish. This differs from ShowLapTip, which shows no tip in that case. A one-lap race gives a red "1" from the start, which is correct because that lap is the last one. Knockout levels never reach either call, so their lap label is untouched. A test should check that with lapCount 2 the colour is white on lap 1 and red on lap 2, and that the existing " / 2 圈" and "最后一圈" texts are unchanged.

Take lapCount 3 as an example. Today, lap 2 shows "2" and lap 3 shows "3", both in the label's original colour. With the helper, lap 2 shows a white "2" and lap 3 shows a red "3". The red stays after the "最后一圈" tip fades.

@@ -178,7 +178,7 @@
             case LevelType.Guide:
                 lapAndTime.SetActive(true);
                 onlyTime.SetActive(false);
-                lapLabel.text = GameData.selectedLevel.CurrentLap + string.Empty;
+                SetLapLabel(GameData.selectedLevel.CurrentLap);
                 lapInfoLabel.text = " / " + GameData.selectedLevel.lapCount + " 圈";
                 timeWithLapLabel.text = CommonUtil.GetFormatTime(GameData.selectedLevel.CurrentTime);
                 break;
@@ -375,11 +375,29 @@
                 if (currentLap != GameData.selectedLevel.CurrentLap)
                 {
                     currentLap = GameData.selectedLevel.CurrentLap;
-                    lapLabel.text = GameData.selectedLevel.CurrentLap + string.Empty;
+                    SetLapLabel(currentLap);
 
                     ShowLapTip();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 设置圈数显示，最后一圈高亮
+    /// </summary>
+    private void SetLapLabel(int lap)
+    {
+        lapLabel.text = lap + string.Empty;
+        // From the final lap on the lap number stays red, like the knockout timer for last place,
+        // so the player keeps a cue after the last-lap tip fades; earlier laps use white.
+        if (lap >= GameData.selectedLevel.lapCount)
+        {
+            lapLabel.color = Color.red;
+        }
+        else
+        {
+            lapLabel.color = Color.white;
         }
     }
 
